Building general print settings to send to a device is easy to get wrong. A caller has to assign a value and also remember to raise its separate Specified flag. If the flag is forgotten, the serializer silently leaves the setting out of the XML, with no error. We want each flagged setting, from the default PDL to the numbering density, to be assignable in one step that guarantees it is sent, including an explicit false or zero. Code that assigns values and flags directly must behave as before, and the XML format must not change.

The class follows the XmlSerializer convention in which an optional value and its presence are two separate public fields. The header says so: the serializer writes a value only when its flag is true, and sets the flag when it reads the element. That suits reading a response, because the serializer keeps the two in step. When a caller fills in the object by hand, nothing does, and the burden moves to whoever writes the assignment.

The cause is plain in the Copies pair. Copies is a public short and CopiesSpecified is a public bool marked with XmlIgnoreAttribute. Assigning one has no effect on the other, since both are bare fields. A caller who writes only the value gets an object that looks right in a debugger and serializes as if the value had never been set. The compiler cannot help and no exception is thrown, so the mistake shows up only as a device setting that did not change.

Take a new GeneralSetting and assign 3 to Copies. Under the present lines CopiesSpecified stays false, so the output has no Copies element. The caller must also assign true to CopiesSpecified to get an element holding 3. With the new method, SetCopies(3) stores 3 and raises the flag, so the same single statement of intent produces the element. Assigning the field directly still leaves the flag alone, exactly as now.

Booleans make the trap worse. TrayChain set to false on a new object is indistinguishable from never touching it unless the flag is raised, because false is also what the field starts with. Assigning false today changes nothing at all, and no element goes out. SetTrayChain(false) leaves the value at false but turns TrayChainSpecified to true, so an explicit false is written. The same holds for SetBanner(false), and I want the header to spell out that the flag rises whatever the value is.

The obvious alternative is to turn the fields into properties whose setters raise the flag. I reject it because it changes what existing code gets. A caller that assigns a value and deliberately leaves the flag down would suddenly send that setting. Moving from fields to properties also breaks any code that passes a field by reference, and it changes the kind of member the serializer reflects over, which I do not want to risk where the order of elements may matter to the device. Methods avoid all of that: XmlSerializer works from public fields and properties, so ordinary methods add nothing to the document.

Another option is a nullable view of each pair, with null meaning absent. It reads nicely, but it adds a second public property per setting that must be marked as ignored, and one forgotten attribute would leak an extra element into the request. It would also give readers two ways to ask the same question. The difficulty here is on the writing side only, so a plain method per setting is the smaller answer.

I want complete coverage of the flagged settings, since a partial set would be its own trap: someone who learns to rely on SetDuplex would reasonably assume there is a matching method for SpoolMode or Punch. That makes sixteen methods, each with two assignments. I place them beside the fields in small groups instead of in one block at the end, so the paper and copy settings, the finishing settings and the banner settings each stay close to the pairs they fill. Each parameter has the same type as the field it goes to, so the enum types carry through and a wrong enum is rejected at compile time.

Resolution stays out. Its comment says it has no flag of its own and that its X and Y carry their flags inside the nested element, and the header says it is left out when null. Assigning a Resolution object is therefore already one step at this level. Whatever care its inner flags need belongs to that nested type, not here.

I also keep the settings independent of each other. It is tempting to have SetBanner take a tray, or to have SetBannerPageTray turn the banner on, but BannerPageTray has its own flag and the two can be sent separately. Raising a flag the caller did not ask for would send a setting they never chose, which is the same kind of surprise in the other direction. Each method touches exactly one pair.

There is no validation either. SetCopies(0) stores 0 and marks it as specified, so a zero is sent, and the device decides what to make of it. Inventing a lower or upper bound here would be a guess. An enum member that happens to equal the type's default behaves the same way: it is sent because the caller asked for it. To withdraw a value that was set earlier, a caller lowers the flag as today, for example by assigning false to CopiesSpecified. That is already a single assignment and cannot be half done, so it needs no counterpart method.

Existing users should notice nothing. Print holds a public field of type GeneralSetting, and that type keeps its name, its namespace and all its fields with their attributes. Deserialization still fills fields and flags directly and never goes through the new methods. The only text that has to grow is the header comment, which explains the flags but does not yet warn that plain assignment leaves them alone or say how to set both together.

A test should serialize real objects and not merely inspect fields, because the point is what reaches the XML. I would pin that SetCopies(3) yields a Copies element with 3, that SetTrayChain(false) yields an explicit false, and that a new object with only Copies assigned directly still yields no Copies element. With sixteen near-identical methods the likeliest slip is one raising a neighbour's flag, so a case per setting should check that exactly its own element appears and no other. BannerPageTray and Banner deserve particular attention there because their names are so close.

@@ -4,6 +4,9 @@
  * value only when its flag is true and sets the flag when it reads the element, so a real setting
  * can be told apart from a default. Resolution is a nested element instead and is left out when
  * null.
+ *
+ * Assigning a field directly leaves its flag alone. When building settings to send, use the Set
+ * methods: each stores one value and sets its flag, also when the value is false or zero.
  */
 using System.Xml.Serialization;
 using System.Web.Services;
@@ -37,6 +40,26 @@
         [XmlIgnoreAttribute()]
         public bool CopiesSpecified;
 
+        public void SetDefaultPdl(EnumDefaultPdl defaultPdl){
+            DefaultPdl = defaultPdl;
+            DefaultPdlSpecified = true;
+        }
+
+        public void SetPaperSource(EnumPaperSource paperSource){
+            PaperSource = paperSource;
+            PaperSourceSpecified = true;
+        }
+
+        public void SetDuplex(EnumDuplex duplex){
+            Duplex = duplex;
+            DuplexSpecified = true;
+        }
+
+        public void SetCopies(short copies){
+            Copies = copies;
+            CopiesSpecified = true;
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumOrientation Orientation;
         [XmlIgnoreAttribute()]
@@ -47,6 +70,16 @@
         [XmlIgnoreAttribute()]
         public bool SizeCodeSpecified;
 
+        public void SetOrientation(EnumOrientation orientation){
+            Orientation = orientation;
+            OrientationSpecified = true;
+        }
+
+        public void SetSizeCode(EnumSizeCode sizeCode){
+            SizeCode = sizeCode;
+            SizeCodeSpecified = true;
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumStaple Staple;
         [XmlIgnoreAttribute()]
@@ -61,6 +94,21 @@
         public EnumBinding Binding;
         [XmlIgnoreAttribute()]
         public bool BindingSpecified;
+
+        public void SetStaple(EnumStaple staple){
+            Staple = staple;
+            StapleSpecified = true;
+        }
+
+        public void SetPunch(EnumPunch punch){
+            Punch = punch;
+            PunchSpecified = true;
+        }
+
+        public void SetBinding(EnumBinding binding){
+            Binding = binding;
+            BindingSpecified = true;
+        }
 
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumSpoolMode SpoolMode;
@@ -84,6 +132,21 @@
         [XmlIgnoreAttribute()]
         public bool BannerPageTraySpecified;
 
+        public void SetSpoolMode(EnumSpoolMode spoolMode){
+            SpoolMode = spoolMode;
+            SpoolModeSpecified = true;
+        }
+
+        public void SetBanner(bool banner){
+            Banner = banner;
+            BannerSpecified = true;
+        }
+
+        public void SetBannerPageTray(EnumBannerPageTray bannerPageTray){
+            BannerPageTray = bannerPageTray;
+            BannerPageTraySpecified = true;
+        }
+
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumReplacePaper ReplacePaper;
         [XmlIgnoreAttribute()]
@@ -98,6 +161,16 @@
         [XmlIgnoreAttribute()]
         public bool TrayChainSpecified;
 
+        public void SetReplacePaper(EnumReplacePaper replacePaper){
+            ReplacePaper = replacePaper;
+            ReplacePaperSpecified = true;
+        }
+
+        public void SetTrayChain(bool trayChain){
+            TrayChain = trayChain;
+            TrayChainSpecified = true;
+        }
+
         /// <summary>
         /// Resolution has no flag of its own. Its X and Y carry their own Specified flags inside
         /// the nested element.
@@ -114,5 +187,15 @@
         public EnumNumberingDensity NumberingDensity;
         [XmlIgnoreAttribute()]
         public bool NumberingDensitySpecified;
+
+        public void SetStapleFoldTrimming(EnumStapleFoldTrimming stapleFoldTrimming){
+            StapleFoldTrimming = stapleFoldTrimming;
+            StapleFoldTrimmingSpecified = true;
+        }
+
+        public void SetNumberingDensity(EnumNumberingDensity numberingDensity){
+            NumberingDensity = numberingDensity;
+            NumberingDensitySpecified = true;
+        }
     }
 }
